The Performers class spells out its XML namespace separately in every spot that needs it, so one mistyped or missed copy would compile and leave the element disagreeing with itself. The namespace should be stated once in the class's code, with no change for callers.

The same namespace string stands as nine separate literals in this class. Init passes it to the Performer collection, the wildcard element collection and the wildcard attribute collection. TargetNamespace and Namespace each return it. The static constructor hands it to the parent element info, the Performer entry and, twice, the wildcard attribute entry. All nine agree today, so this is a maintenance weakness and not a wrong result. Nothing ties them together, though: a typo in one is still a valid string, and the compiler has no reason to object.

I want one private constant that all nine uses refer to. Having Init read the existing TargetNamespace property is tempting, but that is an instance member, so the static constructor could not use it and a second copy would remain. A static readonly field would work too, but then its initialisation has to come before the metadata is built. A const has no such ordering question and compiles to the same string value. Keeping it private means the class offers callers nothing new.

The other arguments have to stay exactly as they are. The "##other" markers are wildcard tokens, not copies of the namespace, and the AnyElement entry passes an empty string in that position, so neither should be drawn into the constant. The occurrence bounds 0 and -1, the property names given to GetProperty and the order of the entries are untouched as well. TaskManual and TaskUser both build the object with new Performers("Performers"), and that call keeps working as written.

For such an object, Namespace returns the string ending in XPDL2.0alpha under the present lines, and it returns the same string through the constant. The difference shows only in a future slip: if the literal given to PerformerCol became XPDL2.0alpa, Init would disagree with the Performer entry in the metadata, whereas a misspelled constant name does not compile. A test should pin Namespace to the full literal, not to another property, and a read and write of an element with a Performer child would probably cover the metadata side.

@@ -30,6 +30,10 @@
         private static ParentElementInfo ms_parentElementInfo;
         private static ElementInfo[] ms_elementInfo;
         private static AttributeInfo[] ms_attributeInfo;
+        /// <summary>
+        /// The target namespace, shared by the collections, the properties and the schema metadata.
+        /// </summary>
+        private const string XpdlNamespace = "http://www.wfmc.org/2004/XPDL2.0alpha";
 
         public Performers() { Init(); }
         /// <summary>
@@ -41,9 +45,9 @@
         protected override void Init()
         {
             Registration.iRegistrationIndicator = 0;
-            m_Performer = new PerformerCol("Performer", "http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
-            m_AnyElement = new ElementCol("", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
-            _anyAttributes = new AttributeCol("##other", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha");
+            m_Performer = new PerformerCol("Performer", XpdlNamespace, 0, -1);
+            m_AnyElement = new ElementCol("", "##other", XpdlNamespace, 0, -1);
+            _anyAttributes = new AttributeCol("##other", "##other", XpdlNamespace);
             _elementName = "Performers";
         }
 
@@ -60,11 +64,11 @@
             return c;
         }
 
-        protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
+        protected override string TargetNamespace { get { return XpdlNamespace; } }
         public PerformerCol Performer { get { return m_Performer; } }
         public ElementCol AnyElement { get { return m_AnyElement; } }
         public AttributeCol AnyAttributes { get { return _anyAttributes; } }
-        public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
+        public override string Namespace { get { return XpdlNamespace; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
         protected override ElementInfo[] ClassElementInfo { get { return ms_elementInfo; } }
@@ -76,14 +80,14 @@
         /// </summary>
         static Performers()
         {
-            ms_parentElementInfo = new ParentElementInfo(XmlElementGroupType.Sequence, XmlElementType.Element, "Performers", "http://www.wfmc.org/2004/XPDL2.0alpha", null, false, false);
+            ms_parentElementInfo = new ParentElementInfo(XmlElementGroupType.Sequence, XmlElementType.Element, "Performers", XpdlNamespace, null, false, false);
             // Lists the children of the sequence: Performer elements first, then any foreign
             // elements.
             ms_elementInfo = new ElementInfo[] {
-                new ElementInfoSeqClsCol("Performer", "http://www.wfmc.org/2004/XPDL2.0alpha", typeof(Performers).GetProperty("Performer"), XmlElementType.Element),
+                new ElementInfoSeqClsCol("Performer", XpdlNamespace, typeof(Performers).GetProperty("Performer"), XmlElementType.Element),
                 new ElementInfoSeqUntpdCol("AnyElement", "", typeof(Performers).GetProperty("AnyElement")) };
             ms_attributeInfo = new AttributeInfo[] {
-                new AttributeInfoAny("Any", "http://www.wfmc.org/2004/XPDL2.0alpha", typeof(Performers).GetProperty("AnyAttributes"), true, "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", null) };
+                new AttributeInfoAny("Any", XpdlNamespace, typeof(Performers).GetProperty("AnyAttributes"), true, "##other", XpdlNamespace, null) };
         }
     }
 }
